The zone label fade for the non-thief player breaks when the RTS camera moves. The fade-in ceiling comes straight from the camera height and is never clamped. Above y = 66 it asks for an alpha above 1, and at or below y = 6 it asks for 0 or less. While a label is shown, the screen follows the camera but the stored alpha does not, so a later fade-out jumps from the visible value to a stale one. The label's alpha should always match what is drawn, stay between 0 and 1, and fade smoothly both ways at any camera height.

Right now `Update` drives the label through two flags, `saturating` and `desaturating`, and it only picks between them when `lastzone` differs from `FPSController.CurrentZone`. Fading in adds 1.5 per second to `alpha` until it reaches `(RTScam.transform.position.y - 6f) / 60f`, and then snaps to that value. Fading out subtracts at the same rate and stops at 0. A final block handles a label whose tag matches the current zone and which is not fading in. That block writes the camera-based ceiling straight into `sprite.color` and never touches `alpha`.

This causes two separate faults. The first is that the ceiling is never clamped. At y = 96 it is 1.5. A fade-in then stores 1.5 in `alpha`, and when the thief leaves, the label stays fully opaque for the first third of a second of its fade-out, because it has to pass from 1.5 back down through 1. At y = 6 or lower the ceiling is 0 or negative. A fade-in can then leave `alpha` negative. The later `alpha > 0` test then never starts a fade-out, and the next fade-in starts below zero. The check that decides whether to fade in compares against a fixed `1f`, not the ceiling, so the code cannot agree with itself about where "full" is.

The second fault is that the displayed value and the field drift apart. Say the camera sits at y = 36. The label fades in to 0.5, and `alpha` holds 0.5. The player then raises the camera to y = 66, and the final block draws the label at 1.0 while `alpha` is still 0.5. When the thief walks out of the zone, the first fade-out frame draws roughly 0.5 minus one frame's step. The label drops from fully opaque to half-transparent in one frame and only then starts fading. The opposite also happens: lowering the camera makes the label dimmer on screen than `alpha` says, and the fade-out first jumps brighter before it starts to fade.

I will read the ceiling in one place, clamped to the 0 to 1 range, and keep `alpha` as the single source of truth for what is drawn. While the label's zone is active and it is not fading in, `alpha` itself is set to the ceiling every frame, so the next fade-out starts from exactly what is on screen. `sprite.color` is then written once per frame from `alpha`, rather than from three places that disagree.

I thought about going further and dropping the zone-change trigger entirely. That would mean easing `alpha` toward a per-frame target with `Mathf.MoveTowards`. It would also change how a shown label reacts to camera movement: instead of tracking the camera height at once, it would lag behind at 1.5 per second. That immediate tracking is the behaviour the existing comment promises, so I keep the snap while the label is held. The fade-in flag stays, but it is now decided against the clamped ceiling, not `1f`. The fade-out no longer needs its own flag: a label whose tag does not match simply moves down toward 0 whenever it is above it, which is what the old flag did after any zone change. `desaturating` is private, so removing it affects nothing outside the class. `alpha` and `lastzone` stay public and keep being updated in the same way.

The camera can also move during a fade-in. The ceiling is re-read every frame, so the fade ends wherever the camera now puts it. If the camera drops below the current `alpha` partway through, the `alpha >= ceiling` test catches it on that frame and clamps it down at once. If the thief comes back into a zone while its label is still fading out, the zone change sets `saturating` from the current `alpha`, and the label fades back up from where it is. If the ceiling is 0 because the camera is at or below y = 6, `saturating` comes out false and the label is held at 0 with no negative values. The 1.5 rate moves into a named constant, because both directions share it.

One behaviour shifts slightly. Every frame now writes `sprite.color`, including for an inactive label already at 0. The scene builds the label with a white colour at alpha 0, and `alpha` starts at 0, so the first write matches what is already there. The fade timing for the common case is unchanged: at y = 36 a fade-in from 0 still takes about a third of a second, and a fade-out from 0.5 takes the same. The header comment and the inline comments about the ceiling need rewording to say that it is clamped and that `alpha` follows it.

A test should pin down three things. First, with the camera at y = 36 the label settles at 0.5; after the camera moves to 66, `alpha` reads 1.0, not 0.5; and the first fade-out frame starts just below 1.0. Second, with the camera at y = 96 the label never stores more than 1. Third, with the camera at y = 0 the label stays at exactly 0 through a zone change in and out, and it fades in normally once the camera rises again.

@@ -1,7 +1,7 @@
 /*
  * Fades a zone's label sprite for the non-thief player. The label fades in when its tag matches
  * the thief's current zone and fades out otherwise. The fade-in ceiling follows the RTS camera's
- * height.
+ * height, kept between 0 and 1, and while a label is shown its alpha follows that ceiling.
  */
 using UnityEngine;
 
@@ -12,8 +12,10 @@
     public string lastzone = string.Empty;
 
     public float alpha;
-    private bool desaturating;
     private bool saturating;
+
+    // Alpha change per second when fading in or out.
+    private const float FadeSpeed = 1.5f;
 
     private GameObject RTScam;
 
@@ -27,58 +29,57 @@
     {
         if(!NetworkManager.isThief)
         {
-            // Fade direction is chosen only when the zone changes, which lastzone tracks.
+            bool active = gameObject.tag == FPSController.CurrentZone;
+            float ceiling = FadeCeiling();
+
+            // Whether an active label fades in is chosen only when the zone changes, which
+            // lastzone tracks. One already at the ceiling or above it is simply held there.
             if (lastzone != FPSController.CurrentZone)
             {
-               
-                // A label already at full alpha or more doesn't fade in, and one at 0 doesn't fade
-                // out.
-                if (gameObject.tag == FPSController.CurrentZone && alpha < 1f)
-                {
-                    saturating = true;
-                    desaturating = false;
-                }
-                else if (alpha > 0)
-                {
-                    desaturating = true;
-                    saturating = false;
-                }
+                saturating = active && alpha < ceiling;
                 lastzone = FPSController.CurrentZone;
             }
 
-            if (saturating)
+            if (active)
             {
-                alpha += 1.5f * Time.deltaTime;
-                // With the camera at y = 36 the ceiling is (36 - 6) / 60 = 0.5, so at 1.5 per
-                // second a fade from 0 takes about a third of a second. A camera at y = 66 raises
-                // the ceiling to 1.
-                if (alpha >= (RTScam.transform.position.y - 6f) / 60f)
+                if (saturating)
                 {
-                    alpha = (RTScam.transform.position.y - 6f) / 60f;
-                    saturating = false;
+                    // With the camera at y = 36 the ceiling is (36 - 6) / 60 = 0.5, so at 1.5 per
+                    // second a fade from 0 takes about a third of a second. The ceiling is read
+                    // every frame, so moving the camera during the fade moves where it ends.
+                    alpha += FadeSpeed * Time.deltaTime;
+                    if (alpha >= ceiling)
+                    {
+                        alpha = ceiling;
+                        saturating = false;
+                    }
                 }
-                sprite.color = new Color(1f, 1f, 1f, alpha);
+                else
+                {
+                    // When not fading, alpha is held at the ceiling, so it follows the camera height
+                    // and a later fade out starts from what is on screen.
+                    alpha = ceiling;
+                }
+            }
+            else if (alpha > 0)
+            {
+                // Fades out at the same 1.5 per second and stops at 0.
+                alpha -= FadeSpeed * Time.deltaTime;
+                if (alpha < 0)
+                {
+                    alpha = 0;
+                }
             }
 
-            if (desaturating)
-            {
-                // Fades out at the same 1.5 per second and stops at 0.
-                alpha -= 1.5f * Time.deltaTime;
-                if (alpha <= 0)
-                {
-                    alpha = 0;
-                    desaturating = false;
-                }
-                sprite.color = new Color(1f, 1f, 1f, alpha);
-            }
+            sprite.color = new Color(1f, 1f, 1f, alpha);
+        }
+    }
 
-            if (gameObject.tag == FPSController.CurrentZone && !saturating)
-            {
-                // When not fading, alpha is held at the fade ceiling, which follows the camera height.
-                sprite.color = new Color(1f, 1f, 1f, (RTScam.transform.position.y - 6f) / 60f);
-                
-            }
-        }
+    // Alpha a shown label fades in to: (y - 6) / 60 for the RTS camera's height, kept within 0..1.
+    // A camera at y = 66 or higher gives 1, one at y = 6 or lower gives 0.
+    private float FadeCeiling()
+    {
+        return Mathf.Clamp01((RTScam.transform.position.y - 6f) / 60f);
     }
     
 }
